The menu's star field looks wrong during its first seconds and stiff after that. On load every star is placed at the same line below the screen, so the menu opens with no stars, and they then arrive as a single band. Each star keeps the rotation it was given at spawn. It turns about its top-left corner. It pops in at the bottom edge and out at the top with the same fixed alpha. Calling load again also keeps piling new stars onto the list.

The wanted behaviour:
- The field is already spread over the screen when the menu first appears.
- Each star spins gently about its own centre.
- Stars fade in near the bottom edge and fade out near the top edge.
- Reloading gives the same number of stars as the first load.

Today `load` creates `N_ESTRELLAS` stars. Each one calls `TEstrella.reset`, which always sets `pos.Y` to `cGameParams.height + 150`. With a height of 720, all hundred stars start at y = 870. A star with `vel` 10 needs 15 updates just to reach the bottom edge, and the slowest stars (vel 5) need 30. So the first frames of the menu show an empty sky. After that, everything enters within a narrow window.

Because all stars leave the top at roughly the same time, the respawns stay bunched too. The field only spreads out slowly, and only because the speeds differ.

The drawing adds to the stiffness:
- `rot` is set once in `reset` and never changes afterwards.
- `render_stars` passes `Vector2.Zero` as the origin, so the rotation pivots around the texture's top-left corner rather than the star's middle.
- The tint is a fixed `new Color(0, 0, 0, 64)`, so a star cuts in at full strength at the bottom edge and cuts out the same way at the top.

`load` also appends `N_ESTRELLAS` stars on every call without clearing the list. `update_stars` and `render_stars` only walk the first `N_ESTRELLAS` entries, so extra stars from a second load would just sit in memory, never updated or drawn.

I want the first placement to differ from a respawn. A respawn should still start 150 pixels below the bottom. That keeps the existing arithmetic: a vel-10 star starting at 870 dies after 103 updates. The first placement, though, should scatter each star over the whole range a star lives in.

I'll add a method on `TEstrella` for this. It calls `reset` for speed, sway, size, rotation and the new fields, then overrides `pos.Y` with `cGameParams.random.Next(-150, cGameParams.height + 151)`. Since `Next` excludes its upper bound, that yields -150 through height + 150. Both ends are valid: `muerto` only kills at `pos.Y < -150`, and height + 150 is the respawn line.

The scattering method also gives `vida` a random phase between 0 and 2π. Otherwise every star would begin its sideways sway from sin(0) in lockstep, which would betray that they were all created on the same frame.

I considered simply changing `reset` itself to place stars randomly. That would also change respawns, so stars would appear out of thin air mid-screen after leaving the top. Keeping the two paths separate preserves the rise-from-below behaviour and its comments.

For the spin, each star gets a private `giro` between -0.02 and 0.02 radians, drawn in `reset`, and `update` adds it to `rot` next to `pos.Y -= vel`. The vertical step is a fixed amount per update, not scaled by `elapsed`. I keep the spin the same way so the two motions stay in proportion. I'm not changing the frame-based movement as part of this work.

To make the spin read as a star turning in place, `render_stars` builds an origin at the texture centre, `star.Width / 2f` by `star.Height / 2f`. That origin replaces `Vector2.Zero`. A consequence is that `pos` now marks the star's centre rather than its corner, so each star is drawn shifted by half the scaled texture size up and to the left compared with today. Given that stars spawn and die 150 pixels beyond the edges, this should not expose any pop-in, assuming the texture is not larger than about 300 pixels, which is probably the case for a sprite drawn at scale 0.25 to 0.5.

For the fade, each star gets an `alpha_max` between 48 and 80 (`Next(48, 81)`) and a public byte `alpha` that `render_stars` uses instead of the constant 64. Those bounds straddle the old 64, so the overall density stays about the same while stars vary slightly.

A private helper computes `alpha` from `pos.Y`:
- It measures the distance above the bottom edge (`height - pos.Y`) and below the top edge (`pos.Y`).
- If either is under a new `FRANJA_FUNDIDO` band of 120 pixels, it scales `alpha_max` by the smaller ratio.
- It clamps the factor to 0..1 with `MathHelper.Clamp`, which is part of the XNA framework namespace the file already imports.

Below the screen and above it the ratio is negative, so alpha clamps to zero. That means the 150-pixel lead-in and lead-out are fully transparent.

The helper runs at the end of `reset`, again after the scattered placement, and in `update` after the death check. Running it after the check means a star that just respawned gets alpha 0 for its new position, not the value from where it died. The band is a class constant on `cMenu`. The nested `TEstrella` can read it because nested types see the containing class's private members.

Here is a star at height 720 with `alpha_max` 64:

| y | Today's alpha | New alpha |
|---|---|---|
| 870 (fresh respawn) | 64 | 0 |
| 660 | 64 | 60 / 120 = 0.5, so 32 |
| 300 | 64 | 64 |
| 30 | 64 | 30 / 120 = 0.25, so 16 |

At a freshly loaded menu today, every star is at 870 and nothing is on screen. With the scattered placement, a star drawn at, say, y = 400 is immediately visible at full alpha.

In `load`, I clear `estrellas` right after loading the texture and before the creation loop. I also drop the pointless `estrella.pos = Vector2.Zero` assignment, since `reset` overwrites `pos` anyway. A second call to `load` now yields exactly `N_ESTRELLAS` fresh, scattered stars. That also keeps the documented promise on `N_ESTRELLAS` that the loops match what `load` adds.

The list is still empty until `load` runs, so calling `update` or `render` first still fails as before. The header comment already says `load` must run first, and I leave that requirement alone.

Several comments become false and need mending:
- the file header describing the star motion,
- the note in `reset` that "at first all stars are off-screen",
- the draw comment about alpha 64 and the top-left origin,
- the load comment about appending.

The "Rotation is in radians between -1 and 1" remark becomes the starting rotation.

The changes touch only the random draws inside `reset` and the extra draws for the scattered placement. The order of calls to `cGameParams.random` shifts, which matters to nothing but this star field. The public surface of `cMenu` (the constructor, `reset`, `update`, `render`, `update_stars`, `render_stars`, `load` and `isDemo`) keeps its signatures. The static `cGameParams.menu` field continues to hold a `cMenu` exactly as it does now.

A test, or a quick manual check, should pin down these things:
- After `load`, star y values span roughly -150 to height + 150 rather than all equalling height + 150.
- Calling `load` twice leaves the list at 100 entries.
- A star's alpha is 0 at y ≥ height and at y ≤ 0, and equals its `alpha_max` between 120 and height - 120.
- After a star crosses -150, it reappears at height + 150 with alpha 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one screen object per menu state and runs whichever state cGameParams.estado_menu reports
  * as current. It draws the state's background, a field of drifting stars, the bloom pass and then
- * the screen itself. Stars rise from below the screen, sway sideways and respawn at the bottom
- * once they leave the top. load must run before update or render, because it fills the star list
- * and loads each screen's content; reset re-initialises the screens for demo or full mode.
+ * the screen itself. load scatters the stars over the whole height so the field is full from the
+ * first frame; afterwards they rise, sway sideways, spin about their centre and fade in near the
+ * bottom edge and out near the top, respawning below the screen once they leave the top. load must
+ * run before update or render, because it fills the star list and loads each screen's content;
+ * calling it again rebuilds the stars rather than adding to them. reset re-initialises the screens
+ * for demo or full mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         const int N_ESTRELLAS = 100;
 
         /// <summary>
+        /// Height in pixels of the band along the bottom and top edges over which a star fades
+        /// between fully transparent at the edge and its own peak alpha inside the screen.
+        /// </summary>
+        const float FRANJA_FUNDIDO = 120f;
+
+        /// <summary>
         /// Indexed by the integer value of MenuState; update, render and reset read these slots
         /// directly, so every state they are given needs a screen here.
         /// </summary>
@@ -39,21 +48,65 @@
             private int oscilacion;
             public float size;
             private float vida;
+            // Spin added to rot on every update, in radians.
+            private float giro;
+            // Alpha the star reaches away from the edges of the screen.
+            private int alpha_max;
+            // Tint alpha used when drawing, recomputed from the star's height.
+            public byte alpha;
 
             public void reset()
             {
                 pos.X = cGameParams.random.Next(0, cGameParams.width);
-                // Every star respawns 150 pixels below the bottom edge, so at first all stars are
-                // off-screen and rise into view.
+                // A respawned star starts 150 pixels below the bottom edge and rises into view;
+                // only the first placement in load scatters stars over the whole height.
                 pos.Y = cGameParams.height +150;
-                // Rotation is in radians between -1 and 1, and scale is between 0.25 and 0.5.
+                // Starting rotation is in radians between -1 and 1, and scale is between 0.25
+                // and 0.5.
                 rot = (float)cGameParams.random.NextDouble() * 2f - 1f;
                 size = (float)cGameParams.random.NextDouble() * 0.25f + 0.25f;
                 // Random.Next excludes its upper bound, so speed is 5 to 14 pixels per update and
                 // sway is 2 to 7.
                 vel = cGameParams.random.Next(5, 15);
                 oscilacion = cGameParams.random.Next(2, 8);
+                // Spin is between -0.02 and 0.02 radians per update, and the peak alpha is 48 to 80.
+                giro = ((float)cGameParams.random.NextDouble() * 2f - 1f) * 0.02f;
+                alpha_max = cGameParams.random.Next(48, 81);
                 vida = 0;
+                actualizar_alpha();
+            }
+
+            /// <summary>
+            /// Like reset, but places the star at a random height anywhere between its respawn
+            /// line and the line where it dies, so a freshly loaded field already covers the screen.
+            /// </summary>
+            public void reset_disperso()
+            {
+                reset();
+                // Random.Next excludes its upper bound, so pos.Y is -150 to height + 150.
+                pos.Y = cGameParams.random.Next(-150, cGameParams.height + 151);
+                // A random phase keeps the scattered stars from swaying in step.
+                vida = (float)(cGameParams.random.NextDouble() * Math.PI * 2);
+                actualizar_alpha();
+            }
+
+            private void actualizar_alpha()
+            {
+                // Full alpha_max inside the screen, fading linearly to zero over the last
+                // FRANJA_FUNDIDO pixels at the bottom and top edges; off-screen it is zero.
+                float factor = 1f;
+                float desde_abajo = cGameParams.height - pos.Y;
+                float desde_arriba = pos.Y;
+                if (desde_abajo < cMenu.FRANJA_FUNDIDO)
+                {
+                    factor = Math.Min(factor, desde_abajo / cMenu.FRANJA_FUNDIDO);
+                }
+                if (desde_arriba < cMenu.FRANJA_FUNDIDO)
+                {
+                    factor = Math.Min(factor, desde_arriba / cMenu.FRANJA_FUNDIDO);
+                }
+                factor = MathHelper.Clamp(factor, 0f, 1f);
+                alpha = (byte)(alpha_max * factor);
             }
 
             private bool muerto()
@@ -71,11 +124,15 @@
                 // With height 720 and vel 10, a star goes from 870 to below -150 after 103 updates
                 // and then resets.
                 pos.Y -= vel;
+                // The spin, like the vertical step, is a fixed amount per update.
+                rot += giro;
 
                 if (muerto())
                 {
                     reset();
                 }
+
+                actualizar_alpha();
 
             }
         }
@@ -144,18 +201,21 @@
         {
             SpriteBatch spriteBatch = cGameParams.sb;
 
+            // Stars turn about the centre of the texture, so pos is where the star's centre sits.
+            Vector2 centro = new Vector2(star.Width / 2f, star.Height / 2f);
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 
             for (int i = 0; i < cMenu.N_ESTRELLAS; i++)
             {
-                // Each star is drawn with a zero-RGB tint at alpha 64 of 255, its origin at the
-                // texture's top-left corner, and its own rotation and scale.
+                // Each star is drawn with a zero-RGB tint at its own edge-faded alpha, its origin
+                // at the texture's centre, and its own rotation and scale.
                 spriteBatch.Draw(star,
                     estrellas[i].pos,
                     null,
-                    new Color(0, 0, 0, 64),
+                    new Color(0, 0, 0, estrellas[i].alpha),
                     estrellas[i].rot,
-                    Vector2.Zero,
+                    centro,
                     estrellas[i].size,
                     SpriteEffects.None,
                     0);
@@ -174,13 +234,16 @@
             //Cargamos las estrellas
             star = cGameParams.content.Load<Texture2D>("Content/textures/estrella");
 
+            // Rebuild the field from scratch so that a second call to load leaves exactly
+            // N_ESTRELLAS stars instead of piling new ones after the old.
+            estrellas.Clear();
+
             for (int i = 0; i < cMenu.N_ESTRELLAS; i++)
             {
-                // pos is set before reset overwrites it; each call to load appends N_ESTRELLAS
-                // more stars, and the star list is empty until load runs.
+                // The first placement is scattered over the whole height, with reset supplying
+                // the rest of the star's parameters; the star list is empty until load runs.
                 TEstrella estrella = new TEstrella();
-                estrella.pos = Vector2.Zero;
-                estrella.reset();
+                estrella.reset_disperso();
                 estrellas.Add(estrella);
             }
 
